When a client or BG code field is restricted to certain account types and the user types a code that exists but has the wrong type, validation cancels without any message. The user is held in the field with no hint that the code is real but unsuitable here. A form should be able to ask for an explanation that names the typed code, the account type found and the types accepted. Forms that do not ask must keep today's silent cancel, and which codes are accepted must not change. Client and BG fields should behave identically.

The Client and BG lookups both end with a second test once a row is found. They read the AccountType column of the first row and compare it with ClientHelpAccountType. When the two do not fit, the only thing that happens is e.Cancel = true. The comment in the Client lookup says so outright: these cancels show no message and ignore ShowErrorOnDatabaseValidation. So the silence is known behaviour, and what is missing is a way for a form to choose otherwise.

The rejection is the confusing kind. A code that matches nothing is simply wrong, and the summary on ShowErrorOnDatabaseValidation describes how that case is handled. Here the code does exist, so a user who checks it against the client list finds it there and has no reason to suspect the account type. The handler knows both the type it found and the types it wanted at the moment it cancels, and it drops both.

Take ClientHelpAccountType set to CLIENT and a typed code, say CASH01, whose first row has the type GENERAL_LEDGER. Under the present lines the first condition is true, because the type is none of CLIENT, TM and CM. The event is cancelled, G.SetHelpObject is not reached, and nothing is displayed. With the option on, the outcome is the same cancel, preceded by "Client Code 'CASH01' Has Account Type 'GENERAL_LEDGER', Allowed Here: CLIENT, TM, CM".

The reverse case is worth holding next to it. With ClientHelpAccountType set to GENERAL_LEDGER and a row of type TM, the present second condition cancels. The new lines cancel as well, and the message then lists GENERAL_LEDGER as the only accepted type. With CLIENT and a row of type TM, both conditions are false today and the row is recorded. It is still recorded afterwards, with no message whatever the option says.

I could hang the message on ShowErrorOnDatabaseValidation, since that flag already governs messages. I decide against it. Its summary says that when it is false an unmatched code is accepted, so it controls acceptance as well as display, whereas the account-type check cancels regardless of it. Tying the new text to it would also make a message appear in every restricted field where that flag is true, which is its default, without any form having asked.

So I want a separate switch, ShowErrorOnAccountTypeMismatch, as a plain property with a backing field like the others, starting at false. Some forms may already explain the rejection themselves in their own Validating handler. I infer that as a possibility and would check it before turning the option on in any form. With false as the default, nothing changes for them until somebody sets it.

SellPurchaseVoucherEntryForm and VoucherEntryForm each hold a ClientCodeHelpButtonEdit of this type, so they are the natural first candidates for the option. Whether they restrict the account type still has to be checked. The lookup test builds an item with HelpType set to Dealer and reads HelpObject, and that path never meets the account-type rule. None of these needs to change in order to compile or to behave as it does now.

The rule itself is written out twice, once for Client and once for BG, with identical conditions. Adding the message in place would mean four copies of it, one for each cancelling condition in each lookup, plus four hand-written lists of accepted types. Those lists would drift from the conditions they describe. I would rather have one description of what is accepted and derive both the decision and the wording from it.

That gives two small private methods. GetAllowedAccountTypes turns ClientHelpAccountType into the list of accepted strings, or null when there is no restriction. IsAccountTypeAllowed reads the row, decides, and shows the message if the option is on. Both lookups then call the second one and cancel when it answers false. The cancel stays in the handler, so the event argument is still set in the place where a reader expects it.

The mapping must be carried over exactly. CLIENT, SUB_BROKER and SUB_BROKER_SHARE all accept CLIENT, TM and CM; GENERAL_LEDGER accepts only GENERAL_LEDGER. Any other setting, including ALL, matches neither present condition and falls through to G.SetHelpObject, which is why null has to mean "anything goes" and not "nothing". I keep the mapping as == comparisons, as the present conditions have it, so the two can be checked against each other directly.

The comparison semantics also have to hold. Today each test is accountType.Equals with a literal, which is case-sensitive. Contains on a string array uses the same default string equality, so a row of type "client" in lower case is rejected before and after. I also keep reading the AccountType column before looking at the restriction, as the current lines do even for ALL, so a result without that column fails in the same way as now.

An empty AccountType value is an awkward case for the wording. ToString gives an empty string for it, which is not in either list, so a restricted field rejects the row today and continues to do so. In the message I put single quotes round the code and the type, so an empty type shows up as '' and not as a puzzling gap in the sentence. The accepted types are joined with commas and need no quotes.

Two comments need attention. The Client comment says the cancels show no message, which stops being true once a form opts in, so it has to point at the new switch while still saying that ShowErrorOnDatabaseValidation plays no part. The summary of ShowErrorOnDatabaseValidation lists the account-type check among the failures that still cancel. That remains correct, but it is the place where somebody looks for the message, so it should mention the separate property.

A test should pin the decision first: for each of the restricted settings and for ALL, which row types leave e.Cancel false, and that Client and BG agree. It should then confirm that the option changes only the display, with the same cancel whether it is on or off, and that it is false on a fresh item. The message box probably blocks an unattended run, so the case with the option on may need a manual check in a form, with one CLIENT field and one GENERAL_LEDGER field.

@@ -44,7 +44,8 @@
         /// <summary>
         /// When false, a code that matches nothing is accepted with no message. Other failures
         /// still cancel: the pattern test, the settlement length check, the client account-type
-        /// check, and exceptions.
+        /// check (whose message has its own switch, ShowErrorOnAccountTypeMismatch), and
+        /// exceptions.
         /// </summary>
         bool _ShowErrorOnDatabaseValidation = true;
         /// <summary>
@@ -64,6 +65,11 @@
         /// accepted.
         /// </summary>
         AccountType _ClientHelpAccountType = AccountType.ALL;
+        /// <summary>
+        /// When true, a Client or BG code rejected for its account type is explained in a message.
+        /// When false, it is cancelled silently. The code is rejected either way.
+        /// </summary>
+        bool _ShowErrorOnAccountTypeMismatch = false;
         public RepositoryHelpButtonEdit()
         {
             this.KeyPress += HelpButtonEdit_KeyPress;
@@ -131,6 +137,11 @@
             get { return _ClientHelpAccountType; }
             set { _ClientHelpAccountType = value; }
         }
+        public bool ShowErrorOnAccountTypeMismatch
+        {
+            get { return _ShowErrorOnAccountTypeMismatch; }
+            set { _ShowErrorOnAccountTypeMismatch = value; }
+        }
         /// <summary>
         /// Exactly one lookup branch runs for the current HelpType. In most branches an empty
         /// result counts as invalid, and otherwise the first row is handed to G.SetHelpObject.
@@ -250,25 +261,17 @@
                             e.Cancel = true;
                         }
                     }
-                    else
-                    {
-                        string accountType = dt.Rows[0]["AccountType"].ToString();
+                    else if (!IsAccountTypeAllowed(dt.Rows[0], SearchKey))
+                    {
                         // For example, with ClientHelpAccountType set to CLIENT, a row of type
-                        // "TM" is accepted and a row of type "GENERAL_LEDGER" is cancelled. These
-                        // cancels show no message and ignore ShowErrorOnDatabaseValidation.
-                        if ((ClientHelpAccountType == AccountType.CLIENT || ClientHelpAccountType == AccountType.SUB_BROKER || ClientHelpAccountType == AccountType.SUB_BROKER_SHARE)
-                            && !accountType.Equals("CLIENT") && !accountType.Equals("TM") && !accountType.Equals("CM"))
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (ClientHelpAccountType == AccountType.GENERAL_LEDGER && !accountType.Equals("GENERAL_LEDGER"))
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            G.SetHelpObject(this, HelpTypeEnum.Client, dt.Rows[0]);
-                        }
+                        // "TM" is accepted and a row of type "GENERAL_LEDGER" is cancelled. This
+                        // cancel ignores ShowErrorOnDatabaseValidation; a message is shown only
+                        // when ShowErrorOnAccountTypeMismatch is set.
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        G.SetHelpObject(this, HelpTypeEnum.Client, dt.Rows[0]);
                     }
                 }
                 else if (_HelpType == HelpTypeEnum.BG)
@@ -284,22 +287,13 @@
                             e.Cancel = true;
                         }
                     }
-                    else
-                    {
-                        string accountType = dt.Rows[0]["AccountType"].ToString();
-                        if ((ClientHelpAccountType == AccountType.CLIENT || ClientHelpAccountType == AccountType.SUB_BROKER || ClientHelpAccountType == AccountType.SUB_BROKER_SHARE)
-                            && !accountType.Equals("CLIENT") && !accountType.Equals("TM") && !accountType.Equals("CM"))
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (ClientHelpAccountType == AccountType.GENERAL_LEDGER && !accountType.Equals("GENERAL_LEDGER"))
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            G.SetHelpObject(this, HelpTypeEnum.BG, dt.Rows[0]);
-                        }
+                    else if (!IsAccountTypeAllowed(dt.Rows[0], SearchKey))
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        G.SetHelpObject(this, HelpTypeEnum.BG, dt.Rows[0]);
                     }
                 }
                 else if (_HelpType == HelpTypeEnum.Region)
@@ -526,6 +520,41 @@
             HelpObject = G.HelpObject;
         }
         /// <summary>
+        /// AccountType column values that ClientHelpAccountType accepts, or null when it does not
+        /// restrict the account type.
+        /// </summary>
+        string[] GetAllowedAccountTypes()
+        {
+            if (ClientHelpAccountType == AccountType.CLIENT || ClientHelpAccountType == AccountType.SUB_BROKER || ClientHelpAccountType == AccountType.SUB_BROKER_SHARE)
+            {
+                return new string[] { "CLIENT", "TM", "CM" };
+            }
+            if (ClientHelpAccountType == AccountType.GENERAL_LEDGER)
+            {
+                return new string[] { "GENERAL_LEDGER" };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Account-type rule shared by the Client and BG lookups. On a mismatch it returns false,
+        /// after explaining the reason if ShowErrorOnAccountTypeMismatch is set.
+        /// </summary>
+        bool IsAccountTypeAllowed(DataRow row, string searchKey)
+        {
+            string accountType = row["AccountType"].ToString();
+            string[] allowedTypes = GetAllowedAccountTypes();
+            if (allowedTypes == null || allowedTypes.Contains(accountType))
+            {
+                return true;
+            }
+            if (_ShowErrorOnAccountTypeMismatch)
+            {
+                OrionMessageBox.Show(string.Format("Client Code '{0}' Has Account Type '{1}', Allowed Here: {2}",
+                    searchKey, accountType, string.Join(", ", allowedTypes)));
+            }
+            return false;
+        }
+        /// <summary>
         /// Opens help for whichever of the editor's buttons is pressed, after recording the editor
         /// that raised the event.
         /// </summary>
